Saving a payment against a customer's debt runs the same three database statements twice: once when the payment settles the debt and once when some debt remains. The two copies are about forty lines each and differ only in how the final debt-history row is updated. Any change to the debt update or to the two payment inserts has to be made in both places, and the copies can drift apart unnoticed. The save should keep doing exactly the same writes, in the same order, within one transaction. Only the settled-or-not decision should stay separate.

The save routine parses two numbers from formatted text: the remainder from txtconlai and the payment from txtkhachtra. It then branches on the remainder. The branch for a remainder of zero or below and the branch for a remainder above zero each build four SqlCommand objects against the same connection and transaction. First comes the update of khachang_no with the new balance, cashier, date and customer. Then come the insert into khachang_tra and the insert into lichsukhachtra with idlichsu. Last is an update of lichsukhachhang_no. Each branch then commits, writes the history log through ghilichsu and closes the form.

Reading the two branches side by side, the first three statements are identical, down to the parameter names, the values and the order in which parameters are added. The only real difference is the last statement. The settled branch sets datra='True' and leaves the stored amount alone. The other branch sets datra='False' and writes the new sotienno. Everything after the last statement is also duplicated, including commit, log and close. So the decision that matters covers one statement, but the code wraps the entire save in it. The second branch was probably cloned from the first and one line was edited.

I want one path for the shared work and a small branch for the last statement only. I also want each statement to stop being up to six lines of AddWithValue calls. For that I introduce a small private runner. It takes the transaction, the SQL text, and the parameter names and values as alternating strings. It builds the command on slqcn_luuthem_client inside that transaction, adds the pairs in the order given and executes. It keeps storing the command in sqlcmd_luuthem_client, so that field still holds the last command built, as its existing comment describes. Every value the save passes today is already a string (the ToString of the two doubles, the formatted dates and the Text of the boxes). So a string params array fits without boxing anything differently, and AddWithValue receives the same types as now.

There is a less invasive alternative. I could keep the three shared statements where they sit in the first branch, change its condition so it always runs, and delete the second branch. But that leaves a misleading if around code that is not conditional, and it still keeps each statement in its verbose form. Another option is to push the whole save into a stored procedure. That would change what the server has to provide, and I do not want to touch the database side. The runner stays within this class and calls only SqlCommand and its Parameters collection, exactly as the file already does.

One behaviour of the present code is easy to lose. The branches are written as "if (conlainbaonhieu <= 0)" and "else if (conlainbaonhieu > 0)", not as a plain else. For a NaN remainder, neither comparison holds, so nothing is written and nothing is committed. The connection is then probably closed by the finally block, which ends the open transaction without saving. If I simply wrote "if <= 0 … else …", a NaN would fall into the else and store "NaN" as the balance. So before any statement runs, I return early when double.IsNaN(conlainbaonhieu) is true. The final branch can then safely be a plain if/else, because any other double, infinities included, satisfies exactly one of the two tests. Returning inside the try still passes through the finally. The form also stays open in that case, as it does today, because Close is never reached.

The timestamps need the same care. Each insert today calls DateTime.Now separately for @hethong. That means khachang_tra and lichsukhachtra may carry stamps a second apart, and I keep that by calling DateTime.Now inline in each of the two calls rather than sharing one value. The entry date is different. dt_ngaylap.Value cannot change while this method runs on the UI thread, so I format it once into ngaylap and pass it to all three statements that use it. The stored text stays the same "MM/dd/yyyy HH:mm:ss" form. Likewise, conlainbaonhieu.ToString() and sotienkhachtra.ToString() are computed once into sotienno and sotientra. These are the same calls on the same values, so the strings are unchanged.

Take debt "1,500" and payment "200". trutien leaves "1,300" in txtconlai, the parse gives 1300, and the payment parses to 200. Today the else-if branch runs and sends @sotienno "1300" to khachang_no. It sends @sotien "200" to both payment tables. It ends with "update lichsukhachhang_no set datra='False',sotienno=@sotienno where id=@id" with "1300" and txtid. Under the new code, the IsNaN check passes and the three shared calls send the same parameter values. The else of the final branch then runs the same datra='False' statement with "1300". Commit, log and close follow in that order.

Now take an overpayment: debt 100 and payment 150, so the remainder is -50. Today the first branch stores "-50" as the khachang_no balance and inserts the two rows with "150". It finishes with "update lichsukhachhang_no set datra='True' where id=@id". The new code writes the same "-50" and "150" values through the shared calls and takes the if-side of the final branch, which has only @id. Whether storing a negative balance is right is a separate question. I deliberately leave it alone, because changing it would alter stored data.

The runner has one new failure mode of its own: an odd number of parameter strings, which would mean a missing value. Dropping the last name silently would send a statement with an unbound parameter and give a confusing server error. So the runner throws an ArgumentException before building anything. All its callers are inside the save's try. Presumably the catch there shows the message, rolls back and logs it, the same as for any other failure during the save, so no partial write can survive. With the calls as written, every list is even, so this only guards future changes.

The comments need attention, since several are attached to lines that are going away. The note that dates are sent as month-first strings now sits above ngaylap, where the format is applied once. The notes on hethong versus ngaytra and on idlichsu move above the insert calls they describe. The explanation of the settled branch moves to the final if, and it now says that only this statement depends on the remainder. The remark that the commit precedes the log and the close stays with those three lines, which now occur once. The method's summary also changes: it now says the first three statements do not depend on the remainder and only the history-row update does.

Nothing outside the save changes. kiemtra_giatrinhap_all still gates the call from btnok_Click, and the formatters and trutien are untouched. The form is still opened from the main window with frmtrunonhanvien_taikhoan set, and ghilichsu still receives that account string. The form still closes itself after a successful commit. So tests that count open instances of frmtrunonhanvien should behave as before. The public fields and the luu_them_client name are kept.

A test should pin down the statements themselves. For a positive remainder and for a zero or negative one, it should check the SQL texts and parameter values in order. The only difference between the two cases should be the last statement: "1300" with datra='False' in one, datra='True' with only @id in the other. It should also check that a NaN remainder writes nothing and leaves the form open. And it should check that a runner call with an odd argument count throws before touching the database, so that the save rolls back.

@@ -396,9 +396,30 @@
         #region lưu dl thêm client + ghi rollback
 
         /// <summary>
+        /// Runs one statement of the save on slqcn_luuthem_client inside tran. The values come as
+        /// name/value pairs, such as "@id", txtid.Text, and each pair becomes one parameter in the
+        /// order given. The command is kept in sqlcmd_luuthem_client. A list with an odd count
+        /// throws before anything is sent, so the caller's catch rolls the save back.
+        /// </summary>
+        void chaylenh_luuthem(SqlTransaction tran, string sql, params string[] thamso)
+        {
+            if (thamso.Length % 2 != 0)
+            {
+                throw new ArgumentException("Thiếu giá trị cho tham số.", "thamso");
+            }
+            sqlcmd_luuthem_client = new SqlCommand(sql, slqcn_luuthem_client, tran);
+            for (int i = 0; i < thamso.Length; i += 2)
+            {
+                sqlcmd_luuthem_client.Parameters.AddWithValue(thamso[i], thamso[i + 1]);
+            }
+            sqlcmd_luuthem_client.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Saves the payment inside one transaction. The customer's balance in khachang_no is set
         /// to the remainder, and one row is inserted into each of khachang_tra and lichsukhachtra.
-        /// Then the history row txtid is either marked paid or given its new balance. After the
+        /// These three statements do not depend on the remainder. Only the last one does: the
+        /// history row txtid is either marked paid or given its new balance. After the
         /// commit, the action is logged and the form closes.
         /// </summary>
         void luu_them_client()
@@ -420,98 +441,58 @@
                 double conlainbaonhieu = double.Parse(txtconlai.Text.Trim(','));
                 double sotienkhachtra = double.Parse(txtkhachtra.Text.Trim(','));
 
-                // A remainder of zero or below means the debt is settled. In this branch, the
-                // history row gets datra='True' and keeps its stored amount; only the final update
-                // differs from the other branch.
+                // A remainder that is not a number is neither settled nor open, so nothing is
+                // written; the uncommitted transaction ends when the finally block closes the
+                // connection, and the form stays open.
+                if (double.IsNaN(conlainbaonhieu))
+                {
+                    return;
+                }
+
+                // Dates are sent as "MM/dd/yyyy HH:mm:ss" strings, not as DateTime parameters,
+                // so the database must read them in that month-first order.
+                string ngaylap = dt_ngaylap.Value.ToString("MM/dd/yyyy HH:mm:ss");
+                string sotienno = conlainbaonhieu.ToString();
+                string sotientra = sotienkhachtra.ToString();
+
+                chaylenh_luuthem(tran, "update khachang_no set sotienno=@sotienno,thungan=@thungan,ngaytru=@ngaytru where khachhang=@khachhang",
+                    "@sotienno", sotienno, "@thungan", txtthungan.Text, "@ngaytru", ngaylap, "@khachhang", txtmakh.Text);
+
+                // hethong stores the moment of saving, while ngaytra stores the date the user
+                // picked in dt_ngaylap.
+                chaylenh_luuthem(tran, "insert into khachang_tra(khachhang,sotien,ngaytra,thungan,hethong,hinhthuctra)"
+                    + " values(@khachhang,@sotien,@ngaytra,@thungan,@hethong,'False')",
+                    "@khachhang", txtmakh.Text, "@sotien", sotientra, "@ngaytra", ngaylap,
+                    "@thungan", txtthungan.Text, "@hethong", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
+
+                // idlichsu links this payment-history row back to the debt record that was
+                // chosen in the list form.
+                chaylenh_luuthem(tran, "insert into lichsukhachtra(khachhang,sotien,ngaytra,thungan,hethong,hinhthuctra,idlichsu)"
+                    + " values(@khachhang,@sotien,@ngaytra,@thungan,@hethong,'False',@idlichsu)",
+                    "@khachhang", txtmakh.Text, "@sotien", sotientra, "@ngaytra", ngaylap,
+                    "@thungan", txtthungan.Text, "@hethong", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"),
+                    "@idlichsu", txtid.Text);
+
+                //cập nhật lại thông tin ở khách hàng nợ để xem phân tích
+                // Only this statement depends on the remainder. Zero or below means the debt is
+                // settled: the history row gets datra='True' and keeps its stored amount.
+                // Otherwise it stays unpaid and takes the new balance.
                 if (conlainbaonhieu <= 0)
                 {
-                    string insert_noloan = "update khachang_no set sotienno=@sotienno,thungan=@thungan,ngaytru=@ngaytru where khachhang=@khachhang";
-                    sqlcmd_luuthem_client = new SqlCommand(insert_noloan, slqcn_luuthem_client, tran);
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@sotienno", conlainbaonhieu.ToString());
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@thungan", txtthungan.Text);
-                    // Dates are sent as "MM/dd/yyyy HH:mm:ss" strings, not as DateTime parameters,
-                    // so the database must read them in that month-first order.
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@ngaytru", dt_ngaylap.Value.ToString("MM/dd/yyyy HH:mm:ss"));
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@khachhang", txtmakh.Text);
-                    sqlcmd_luuthem_client.ExecuteNonQuery();
-
-                    string insert_tranho = "insert into khachang_tra(khachhang,sotien,ngaytra,thungan,hethong,hinhthuctra)";
-                    insert_tranho += " values(@khachhang,@sotien,@ngaytra,@thungan,@hethong,'False')";
-                    sqlcmd_luuthem_client = new SqlCommand(insert_tranho, slqcn_luuthem_client, tran);
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@khachhang", txtmakh.Text);
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@sotien", sotienkhachtra.ToString());
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@ngaytra", dt_ngaylap.Value.ToString("MM/dd/yyyy HH:mm:ss"));
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@thungan", txtthungan.Text);
-                    // hethong stores the moment of saving, while ngaytra stores the date the user
-                    // picked in dt_ngaylap.
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@hethong", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
-                    sqlcmd_luuthem_client.ExecuteNonQuery();
-
-                    string insert_tranho_ls = "insert into lichsukhachtra(khachhang,sotien,ngaytra,thungan,hethong,hinhthuctra,idlichsu)";
-                    insert_tranho_ls += " values(@khachhang,@sotien,@ngaytra,@thungan,@hethong,'False',@idlichsu)";
-                    sqlcmd_luuthem_client = new SqlCommand(insert_tranho_ls, slqcn_luuthem_client, tran);
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@khachhang", txtmakh.Text);
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@sotien", sotienkhachtra.ToString());
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@ngaytra", dt_ngaylap.Value.ToString("MM/dd/yyyy HH:mm:ss"));
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@thungan", txtthungan.Text);
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@hethong", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
-                    // idlichsu links this payment-history row back to the debt record that was
-                    // chosen in the list form.
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@idlichsu", txtid.Text);
-                    sqlcmd_luuthem_client.ExecuteNonQuery();
-                    //cập nhật lại thông tin ở khách hàng nợ để xem phân tích
-                    string insert_khneo = "update lichsukhachhang_no set datra='True' where id=@id";
-                    sqlcmd_luuthem_client = new SqlCommand(insert_khneo, slqcn_luuthem_client, tran);
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@id", txtid.Text);
-                    sqlcmd_luuthem_client.ExecuteNonQuery();
-
-                    // The commit comes before the history log and before closing the form, so the
-                    // four statements are saved even if either of those later steps fails.
-                    tran.Commit();
-                    tv.ghilichsu(frmtrunonhanvien_taikhoan.ToString(), "Trừ Nợ Nhân Viên", "Trừ Nợ");
-                    this.Close();
-
-                }
-                else if (conlainbaonhieu > 0)
-                {
-                    string insert_noloan = "update khachang_no set sotienno=@sotienno,thungan=@thungan,ngaytru=@ngaytru where khachhang=@khachhang";
-                    sqlcmd_luuthem_client = new SqlCommand(insert_noloan, slqcn_luuthem_client, tran);
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@sotienno", conlainbaonhieu.ToString());
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@thungan", txtthungan.Text);
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@ngaytru", dt_ngaylap.Value.ToString("MM/dd/yyyy HH:mm:ss"));
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@khachhang", txtmakh.Text);
-                    sqlcmd_luuthem_client.ExecuteNonQuery();
-                    string insert_tranho = "insert into khachang_tra(khachhang,sotien,ngaytra,thungan,hethong,hinhthuctra)";
-                    insert_tranho += " values(@khachhang,@sotien,@ngaytra,@thungan,@hethong,'False')";
-                    sqlcmd_luuthem_client = new SqlCommand(insert_tranho, slqcn_luuthem_client, tran);
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@khachhang", txtmakh.Text);
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@sotien", sotienkhachtra.ToString());
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@ngaytra", dt_ngaylap.Value.ToString("MM/dd/yyyy HH:mm:ss"));
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@thungan", txtthungan.Text);
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@hethong", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
-                    sqlcmd_luuthem_client.ExecuteNonQuery();
-
-                    string insert_tranho_ls = "insert into lichsukhachtra(khachhang,sotien,ngaytra,thungan,hethong,hinhthuctra,idlichsu)";
-                    insert_tranho_ls += " values(@khachhang,@sotien,@ngaytra,@thungan,@hethong,'False',@idlichsu)";
-                    sqlcmd_luuthem_client = new SqlCommand(insert_tranho_ls, slqcn_luuthem_client, tran);
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@khachhang", txtmakh.Text);
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@sotien", sotienkhachtra.ToString());
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@ngaytra", dt_ngaylap.Value.ToString("MM/dd/yyyy HH:mm:ss"));
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@thungan", txtthungan.Text);
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@hethong", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@idlichsu", txtid.Text);
-                    sqlcmd_luuthem_client.ExecuteNonQuery();
-                    //cập nhật lại thông tin ở khách hàng nợ để xem phân tích
-                    string insert_khneo = "update lichsukhachhang_no set datra='False',sotienno=@sotienno where id=@id";
-                    sqlcmd_luuthem_client = new SqlCommand(insert_khneo, slqcn_luuthem_client, tran);
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@sotienno", conlainbaonhieu.ToString());
-                    sqlcmd_luuthem_client.Parameters.AddWithValue("@id", txtid.Text);
-                    sqlcmd_luuthem_client.ExecuteNonQuery();
-
-                    tran.Commit();
-                    tv.ghilichsu(frmtrunonhanvien_taikhoan.ToString(), "Trừ Nợ Nhân Viên", "Trừ Nợ");
-                    this.Close();
-                }
+                    chaylenh_luuthem(tran, "update lichsukhachhang_no set datra='True' where id=@id",
+                        "@id", txtid.Text);
+                }
+                else
+                {
+                    chaylenh_luuthem(tran, "update lichsukhachhang_no set datra='False',sotienno=@sotienno where id=@id",
+                        "@sotienno", sotienno, "@id", txtid.Text);
+                }
+
+                // The commit comes before the history log and before closing the form, so the
+                // four statements are saved even if either of those later steps fails.
+                tran.Commit();
+                tv.ghilichsu(frmtrunonhanvien_taikhoan.ToString(), "Trừ Nợ Nhân Viên", "Trừ Nợ");
+                this.Close();
                 #endregion
 
 
